The shared `Provider` helper in the provider tests always creates its own store. The two tests that need a store cleared up front, which they also query afterwards, cannot use it. Each repeats the store setup and the full constructor call by hand. The pedigree date range is also spelled out inline.

No test checks that a completed pedigree mark is still seen by a new provider over a store opened again. The race-card test does check this for the race month. The helper should take an existing store, and this carry-over should be pinned down.

The test class builds providers in two ways. The `Provider` helper passes the stand-in client, a fresh `JvDataParser`, the log collector, the settings, a newly created `JvDataFileStore` and the `clear` flag to the constructor. The two pedigree-related tests do not use it. Each creates a `JvDataFileStore`, opens a writer with `clearExisting: true`, disposes it at once, and then calls the full `JvLinkRaceCardProvider` constructor with five arguments. They do this because they need the store reference afterwards, for `IsRangeCompleted` and for `PedigreeService`, and the helper gives them no way to hand one in.

The duplication matters less than the gap it hides. Any new test that wants a pre-cleared store it can query must copy those three lines again. The helper that exists for exactly this purpose stays usable only by the race-card test. I want the helper to accept an optional store and fall back to a new one when none is given. Then every test goes through one construction path and the log collector stays wired the same way everywhere.

I considered making `clear: true` the way to get an empty store for the pedigree tests. The existing tests deliberately clear through the store's writer and not through the provider, though. I cannot be sure from this file when the provider applies its clear flag, whether at construction or only on a race-card fetch, so switching to it could change what those tests exercise. A small static async helper that returns a store already emptied through `OpenWriter(clearExisting: true)` keeps the exact same preparation and only gives it a name. The pedigree tests then call that helper and pass the result to `Provider` through the new `store` argument. Their `clear` stays at its default of false, as the five-argument calls had it.

The helper keeps `clear` as its third parameter and adds `store` after it, defaulting to null. The race-card test's calls, `Provider(client, settings, clear: true)` and `Provider(client, settings)`, compile and behave exactly as today, because a null store still becomes `new JvDataFileStore()`. The new calls name the argument, as in `store: store`, so nobody can confuse a store with the flag.

The second repetition is the pedigree mark's range. The pedigree test spells out `new DateOnly(1986, 1, 1)` and `new DateOnly(2100, 12, 31)` inline, next to a comment saying the mark spans the full range under the key ALL. The new test needs the same bounds. I lift them into static fields beside `Day1`, `Day2` and `MonthEnd` and move the explanation into a doc comment on those fields. The assertion then reads as a statement about the ALL range and not about two magic dates. The old inline comment becomes redundant, so I shorten it instead of leaving it to restate the fields.

Now the missing case. The race-card test already shows that stored state outlives a provider. After a `clear: true` fetch, a second `Provider(client, settings)`, built with its own new `JvDataFileStore`, logs `RACE option=1 スキップ` and never logs the `JVOpen設定` line. So the store's contents probably live behind the store object rather than in it. For pedigree data the only skip check is inside a single test, on the same provider and store, where the second `FetchPedigreeDataAsync` returns 0. Nothing checks that a BLDN mark written by one provider is honoured by a different provider over a store object created afterwards. A regression that kept the completed-range marks only in memory would pass the existing pedigree test and then refetch the whole BLDN set on every start.

The new test writes one BLDN file with a single HN record for チチ. It fetches pedigree data through a provider over an emptied store and expects 1. In the existing test, option 4 returns BLDN and BLOD is absent with -111, so one record gives a count of one. Next it creates a separate `JvDataFileStore` and checks `IsRangeCompleted("BLDN", 4, PedigreeFrom, PedigreeTo, "ALL", requireRecords: true)` on it directly. A second provider built over that reopened store must return 0 from `FetchPedigreeDataAsync`. Finally `PedigreeService` over the reopened store must still load チチ under `2010100001`, so the skip is not hiding missing data.

Here are the values. With one BLDN record, the first provider returns 1 and the mark is written. Under the present helper the second step could not name the store it builds, so the test could not also query that store. With the new helper the reopened store reports the range as completed, the second provider reads nothing and returns 0, and the profile lookup yields HorseName チチ. In the rewritten existing pedigree test the values do not change. It still expects 2, then the ALL-range mark, then 0, then 1 + 2 for the race-day refetch, and the profile named チチ.

The third test only gains the shorter setup: `var store = await EmptyStore();` followed by `Provider(new JvLinkStandIn(folder), new JvLinkRuntimeSettings { FetchPedigreeData = false }, store: store)`. Its expected 3 for the race-day horse masters and 2 + 3 for the pedigree refetch stay as they are, and so does the check that horse `2019100009` is never stored.

One edge case concerns shared state. The tests rely on the store's persisted contents, so the new test must start from an emptied store like the others. Otherwise a BLDN mark left by another test would make the first fetch return 0. Passing `await EmptyStore()` as the first provider's store handles that. The later `new JvDataFileStore()` is deliberately not cleared, because seeing the persisted mark is the point of the test.

No production code or other file is touched. The helpers are private to the test class and the provider's public surface is unchanged. The test method name describes the carry-over so that a failure points straight at lost marks. No existing assertion is loosened. The pedigree test keeps every check and only names its range bounds.

@@ -10,15 +10,31 @@
 {
     private static readonly DateOnly Day1 = new(2024, 6, 1), Day2 = new(2024, 6, 2), MonthEnd = new(2024, 6, 30);
     /// <summary>
+    /// The full date range that pedigree marks span under the key ALL.
+    /// </summary>
+    private static readonly DateOnly PedigreeFrom = new(1986, 1, 1), PedigreeTo = new(2100, 12, 31);
+    /// <summary>
     /// Collects every log message from providers built here.
     /// </summary>
     private readonly List<string> _log = new();
 
     /// <summary>
-    /// clear is passed on to empty the store before fetching.
+    /// clear is passed on to empty the store before fetching. store is used when given,
+    /// otherwise a new store is opened.
     /// </summary>
-    private JvLinkRaceCardProvider Provider(JvLinkStandIn client, JvLinkRuntimeSettings settings, bool clear = false)
-        => new(client, new JvDataParser(), _log.Add, settings, new JvDataFileStore(), clear);
+    private JvLinkRaceCardProvider Provider(JvLinkStandIn client, JvLinkRuntimeSettings settings, bool clear = false,
+        JvDataFileStore? store = null)
+        => new(client, new JvDataParser(), _log.Add, settings, store ?? new JvDataFileStore(), clear);
+
+    /// <summary>
+    /// Opens a store and empties it through its writer before handing it back.
+    /// </summary>
+    private static async Task<JvDataFileStore> EmptyStore()
+    {
+        var store = new JvDataFileStore();
+        await store.OpenWriter(clearExisting: true).DisposeAsync();
+        return store;
+    }
 
     [Fact]
     public async Task FetchRaceCardsStoresTheMonthOnceAndFallsBackToRcov()
@@ -60,14 +76,13 @@
         var folder = NewFolder();
         // One BLDN file holding two HN records.
         WriteFile(folder, "BLDN", "20240101000000", Hn("2010100001", "チチ"), Hn("2010100002", "ハハ"));
-        var store = new JvDataFileStore();
-        await store.OpenWriter(clearExisting: true).DisposeAsync();
-        var provider = new JvLinkRaceCardProvider(new JvLinkStandIn(folder), new JvDataParser(), _log.Add, new JvLinkRuntimeSettings(), store);
+        var store = await EmptyStore();
+        var provider = Provider(new JvLinkStandIn(folder), new JvLinkRuntimeSettings(), store: store);
 
         // BLDN は最初の option 4 で返るのでそこで止まり、BLOD はこの環境に無い（-111）
         Assert.Equal(2, await provider.FetchPedigreeDataAsync());
-        // The mark spans the full date range under the key ALL.
-        Assert.True(store.IsRangeCompleted("BLDN", 4, new DateOnly(1986, 1, 1), new DateOnly(2100, 12, 31), "ALL", requireRecords: true));
+        // The mark spans the full ALL range.
+        Assert.True(store.IsRangeCompleted("BLDN", 4, PedigreeFrom, PedigreeTo, "ALL", requireRecords: true));
         // The completed option is skipped, so nothing is read.
         Assert.Equal(0, await provider.FetchPedigreeDataAsync());
         // レース日の再取得は、取得済みの血統データも読み直す
@@ -85,10 +100,8 @@
         // Only the UM of 1 June belongs to the race day, and the 8 June file holds another horse.
         WriteFile(folder, "RACEUMA", "20240601100000", Um("2019100001", "アオ", ("2010100001", "チチ"), ("2010100002", "ハハ")));
         WriteFile(folder, "RACEUMA", "20240608100000", Um("2019100009", "ベツノヒ"));
-        var store = new JvDataFileStore();
-        await store.OpenWriter(clearExisting: true).DisposeAsync();
-        var provider = new JvLinkRaceCardProvider(new JvLinkStandIn(folder), new JvDataParser(), _log.Add,
-            new JvLinkRuntimeSettings { FetchPedigreeData = false }, store);
+        var store = await EmptyStore();
+        var provider = Provider(new JvLinkStandIn(folder), new JvLinkRuntimeSettings { FetchPedigreeData = false }, store: store);
 
         // その日の UM は option 4, 3, 1 のそれぞれで読まれて足される（UMA はこの環境に無い）
         Assert.Equal(3, await provider.RefetchRaceHorseMasterDataForRaceAsync(Day1));
@@ -101,4 +114,24 @@
         // The other day's horse master is never stored.
         Assert.False(profiles.ContainsKey("2019100009"));
     }
+
+    [Fact]
+    public async Task PedigreeMarkCarriesOverToAFreshProviderAndStore()
+    {
+        var folder = NewFolder();
+        // One BLDN file holding a single HN record.
+        WriteFile(folder, "BLDN", "20240101000000", Hn("2010100001", "チチ"));
+        var client = new JvLinkStandIn(folder);
+        var settings = new JvLinkRuntimeSettings();
+
+        Assert.Equal(1, await Provider(client, settings, store: await EmptyStore()).FetchPedigreeDataAsync());
+
+        // 開き直したストアでも BLDN option 4 の取得済みの印が見える
+        var reopened = new JvDataFileStore();
+        Assert.True(reopened.IsRangeCompleted("BLDN", 4, PedigreeFrom, PedigreeTo, "ALL", requireRecords: true));
+        // A second provider over the reopened store skips the completed option and reads nothing.
+        Assert.Equal(0, await Provider(client, settings, store: reopened).FetchPedigreeDataAsync());
+        // The skip hides no data: the horse stored by the first provider is still there.
+        Assert.Equal("チチ", new PedigreeService(reopened).LoadHorseProfiles()["2010100001"].HorseName);
+    }
 }
